Several of the whole-value validation patterns accept values they are meant to refuse. The CRN check passes nine digits followed by punctuation such as an underscore. The ACID, ACMPS, Medicare, CRN and SPARC checks accept decimal digits from other scripts. All of these, plus the referral id, DVA and date checks, accept a value with a line feed stuck on its end, as can happen with pasted text. Such values then count as valid identifiers. Each check should accept only the plain characters and length it describes. Every well-formed value accepted today, including lower-case CRN letters and partly typed dates, must still pass.

The patterns here fall into two groups. The anchored ones, for ACID, referral id, DVA, ACMPS, Medicare, CRN, SPARC and the date, are meant to describe an entire value from first character to last. The client-name pattern that follows SPARC is a negated, unanchored class that finds single offending characters, so it works differently. The problem sits only in the anchored group, where three small habits of regular expression syntax each let in more than the pattern seems to say.

The clearest fault is the CRN pattern, which ends in `([A-z])`. That reads like "any letter", but it is one range running from code 65 to code 122, and six punctuation characters lie between capital Z and small a: the two square brackets, the backslash, the caret, the underscore and the backtick. So `123456789_` matches today, as does the same number followed by a caret. Written as `[A-Za-z]`, the class refuses `123456789_` and still takes both `123456789A` and `123456789a`.

I considered narrowing that last letter to capitals only, since the DVA pattern beside it uses `[A-Z]` throughout. I am not doing so. The present range takes small letters, and somebody may well type them and have the value normalised later. Refusing them would be a new rule rather than a repair, so both cases stay accepted.

The second fault is the closing `$`. In .NET, without any options, `$` matches at the very end of the string and also just before a final line feed. `AC12345678` followed by a line feed therefore passes the ACID check, although that string has eleven characters and the pattern describes ten. The referral id shows it more sharply: its upper bound is fifteen, yet fifteen allowed characters plus a line feed make a sixteen-character string that passes. Ending these patterns in `\z` ties them to the true end, so both examples fail while the same values without the line feed still match.

The third is `\d`. In .NET it covers every Unicode decimal digit unless the ECMAScript option is given, so an ACMPS value typed as ten Arabic-Indic digits matches `^\d{10}$`. The identifiers are presumably stored and compared as plain ASCII, so such a value would look valid and then probably match no record. With `[0-9]{10}` it fails, and `1234567890` passes as before. The referral id, DVA and date patterns already spell their digits as `0-9`, so for those three only the ending needs attention. Medicare already limits its first digit to `[2-6]`, but the ten after it have the same gap.

One alternative is to leave the patterns alone and have each place that validates trim its input and pass the ECMAScript option. That would spread one rule over every user of the constants and would not help the CRN range at all. The strings are where the rule is stated, so they are where it should be right. Another is to write `$(?!\n)` in place of `\z`, but that says the same thing less directly.

Two details of the strings need care. ACID, ACMPS, Medicare, CRN and SPARC are verbatim literals, so `\z` goes in as it stands, while the referral id, DVA and date literals are ordinary ones and need the backslash doubled. `\z` is also .NET syntax and not JavaScript syntax, so it still has to be checked that no pattern is handed to a script engine, which seems unlikely for C# constants.

The date pattern deserves its own check because it accepts input that is still being typed. `12/` has to go on matching through the final group with zero digits, and `123` and `12-3` have to go on failing. Changing only the anchor leaves all the groups as they are, so those results hold, and the sole difference is that `12/` followed by a line feed no longer passes.

What a caller can notice is limited to refusals: a value with a trailing line feed, one with digits of another script in the five patterns that used `\d`, and a CRN ending in punctuation. If some screen relies on a pasted line feed being tolerated, it should trim before checking. The names and types stay the same, but these are `const` strings, which the compiler copies into referencing assemblies, so those have to be rebuilt before they see the new patterns.

Tests should pin one good value per pattern, the same value with a line feed appended, and for the five `\d` patterns one with a non-ASCII digit. The CRN needs a case for each of the six punctuation characters and one for each letter case, and the referral id needs lengths eight, nine, fifteen and sixteen. I also want the comments to explain the ending and the digit class, because `$` and `\d` look like harmless simplifications and somebody could easily bring them back.

@@ -159,25 +159,47 @@
         public const string FAKE_MockScenario = "default";
 
         // Regex
-        public const string Regex_GovIDs_ACID = @"^AC\d{8}$";
+        // The patterns that describe a whole value (ids and date) end in \z rather than $, because
+        // in .NET $ also matches just before a final line feed. They spell digits as [0-9] rather
+        // than \d, because \d also takes the decimal digits of other scripts.
+        /// <summary>
+        /// Capital AC and exactly eight ASCII digits: AC12345678 matches, while ac12345678,
+        /// AC1234567 and AC12345678 followed by a line feed do not.
+        /// </summary>
+        public const string Regex_GovIDs_ACID = @"^AC[0-9]{8}\z";
         /// <summary>
         /// Nine to fifteen letters, digits or hyphens: ABC-12345 (nine characters) matches,
-        /// ABC-1234 (eight) does not.
-        /// </summary>
-        public const string Regex_ReferralId = "^[a-zA-Z0-9-]{9,15}$";
+        /// ABC-1234 (eight) does not. A line feed at the end counts as a character outside the
+        /// set, so fifteen allowed characters followed by one do not match.
+        /// </summary>
+        public const string Regex_ReferralId = "^[a-zA-Z0-9-]{9,15}\\z";
         /// <summary>
         /// The value starts with a space or one of N, V, Q, W, S, T. Next come three characters:
         /// three letters, two letters and a digit, a letter and two digits, or a space and two
         /// digits. Then four digits and an optional capital. NX123456 matches as N, X12, 3456.
-        /// </summary>
-        public const string Regex_GovIDs_DVA = "^( |N|V|Q|W|S|T)(([A-Z][A-Z][A-Z])|([A-Z][A-Z][0-9])|([A-Z][0-9][0-9])|( [0-9][0-9]))([0-9]{4})([A-Z]?)$";
-        public const string Regex_GovIDs_ACMPS = @"^\d{10}$";
-        /// <summary>
-        /// Eleven digits, the first from 2 to 6: 21234567890 matches, 11234567890 does not.
-        /// </summary>
-        public const string Regex_GovIDs_Medicare = @"^[2-6]\d{10}$";
-        public const string Regex_GovIDs_CRN = @"^\d{9}([A-z])$";
-        public const string Regex_GovIDs_SPARC = @"^\d{10}$";
+        /// Nothing may follow, with or without the optional capital, not even a line feed.
+        /// </summary>
+        public const string Regex_GovIDs_DVA = "^( |N|V|Q|W|S|T)(([A-Z][A-Z][A-Z])|([A-Z][A-Z][0-9])|([A-Z][0-9][0-9])|( [0-9][0-9]))([0-9]{4})([A-Z]?)\\z";
+        /// <summary>
+        /// Exactly ten ASCII digits: 1234567890 matches, the same number in Arabic-Indic digits
+        /// does not. Regex_GovIDs_SPARC has the same shape, so the pattern alone cannot tell the
+        /// two kinds of id apart.
+        /// </summary>
+        public const string Regex_GovIDs_ACMPS = @"^[0-9]{10}\z";
+        /// <summary>
+        /// Eleven ASCII digits, the first from 2 to 6: 21234567890 matches, 11234567890 does not.
+        /// </summary>
+        public const string Regex_GovIDs_Medicare = @"^[2-6][0-9]{10}\z";
+        /// <summary>
+        /// Nine ASCII digits and one letter of either case: 123456789A and 123456789a match. The
+        /// letter needs two ranges, because a single range from A to z also spans the six
+        /// punctuation characters between Z and a, and would let 123456789_ through.
+        /// </summary>
+        public const string Regex_GovIDs_CRN = @"^[0-9]{9}([A-Za-z])\z";
+        /// <summary>
+        /// Exactly ten ASCII digits, the same shape as Regex_GovIDs_ACMPS.
+        /// </summary>
+        public const string Regex_GovIDs_SPARC = @"^[0-9]{10}\z";
         /// <summary>
         /// The class is negated and unanchored, so each match is one character outside the allowed
         /// set; a name passes when nothing matches. In abc2 only the 2 matches.
@@ -201,8 +223,9 @@
         /// Accepts partly typed input: an optional leading slash, one or two digits, an optional
         /// slash with one or two digits, then an optional slash with up to four digits. "12/"
         /// matches through the last group with zero digits, "123" fails because a third digit needs
-        /// a slash first, and "12-3" fails on the hyphen.
-        /// </summary>
-        public const string Regex_Date = "^([\\/]{0,1})([0-9]{1,2}){1}(\\/[0-9]{1,2}){0,1}(\\/[0-9]{0,4}){0,1}$";
+        /// a slash first, and "12-3" fails on the hyphen. A line feed after the last digit or
+        /// slash fails as well.
+        /// </summary>
+        public const string Regex_Date = "^([\\/]{0,1})([0-9]{1,2}){1}(\\/[0-9]{1,2}){0,1}(\\/[0-9]{0,4}){0,1}\\z";
     }
 }
